Writing the font operator registers its attached font in the container's resources only if the font was changed through the Font property. When an operator that already holds its font is written into a container whose resources lack that name, the stream refers to a font that isn't there, and assigning the same font again does not help. Conversely, callers who manage resources themselves cannot attach a font without it being registered. Let callers choose, per operator, to also register a font whose name has no entry yet, or to leave resources alone. Default behaviour must stay as it is.

Registration hangs on a single condition today: fontChanged must be true, a font must be attached, and Context must be present. The name and the size go out to the stream first, whatever that condition says. So the stream can name a font while the resources of the container receive nothing for it.

The flag is a record of what happened in the Font setter, not of what the container needs. It is computed as value != currentFont, and the internal constructor with the font argument assigns currentFont directly without touching it. An operator built that way holds a perfectly good font and still never registers it, because fontChanged keeps its initial false.

That is sensible when the operator is written back to the container it came from, since the entry is probably already there. It stops being sensible once the operator ends up in a container with different resources. The obvious workaround, assigning operator.Font to itself, compares equal and leaves the flag false. It even does harm after a real change, because a second assignment of the same font clears a flag that was set.

The opposite need is just as unserved. Somebody who attaches a font through the setter but maintains the resource dictionary separately gets the entry written anyway, because the change sets the flag. The only ways around that are not attaching the font or assigning it twice, and the second relies on a quirk of the setter that nobody should have to know about.

I could make the setter sticky, so that repeated assignment keeps the flag, or have the constructor set it. Both alter what existing callers get: a font that is changed and then assigned again would begin to be registered, and operators built with a font would start touching resources on every write. I prefer an explicit choice on the operator, with the present rule as its default, and I leave the setter's arithmetic alone.

The choice has three values. Changed is the present rule and comes first in the enum, so the field holds it without initialisation and every constructor gets it. ChangedOrMissing keeps that rule and adds the case where the name has no entry. Never leaves the resources alone. A boolean could not express both needs, and two booleans would allow a contradictory pair.

I want ChangedOrMissing to include the changed case rather than look only for a gap. If a caller attaches a different font under a name that is already taken, today's rule registers the new one, and asking for more registration should not quietly lose that. It also means that, when nothing has changed, an existing entry under the name stays as it is, even if it describes another font. The mode answers the question of a missing name, not of a conflicting one, and the comment on the enum should say missing and nothing broader.

Take an operator with the name F1, size 12 and a font given through the internal constructor, written to a container whose Font dictionary holds only F2. Under the present condition fontChanged is false, so the stream names F1 and the dictionary keeps F2 alone. With ChangedOrMissing the lookup for F1 yields null, the condition holds, and F1 is registered beside F2. If F1 is already there, the lookup finds it and the condition is false, as it is now.

Now take an operator made with a name and size only, whose Font is then set to some font. The comparison against null makes fontChanged true, so the font is registered both today and with Changed. With Never the same operator writes the same name and size and the resources are not touched, because the check returns false before the flag is considered.

The lookup has to follow the same view of the container as the registration itself. The comment there says that a Resources entry which is missing or is not a PdfCosDictionary gets replaced by an empty one, so the check uses the same cast and treats both cases as having no font. It must only read, though. Creating dictionaries while checking would duplicate what the registration does. Since it dereferences Context, it has to come after the null test on Context in the condition, which is why the call sits last.

One point still has to be checked: containers that take their resources from a parent. If the indexer reports only the container's own entries, which seems probable, ChangedOrMissing would see a gap there and a fresh Resources dictionary would be created, hiding the inherited one. A changed font runs into the same thing under today's rule, and the new mode is opt-in, so I accept it here. The existing comments need care too: the setter's remark that registration needs a change made through it holds only for the default mode from now on, and the summary at the top should mention the choice.

Tests should pin the default first: a constructor-supplied font is not registered, and a font set through the property is. Then ChangedOrMissing should be exercised with no Resources at all, with a Font dictionary lacking the name, and with the name already present, where the existing entry must survive an unchanged font. Never should be tested with a changed font and should leave a container without Resources exactly so. In every mode the bytes written to the stream should be identical, since the choice is consulted only after the name, the size and the base output are done.

@@ -3,6 +3,8 @@
  * it also registers that font's CosFont under the same name in the Font sub-dictionary of the
  * container's Resources. The output order is the name, a space byte, the size, then the base
  * FindSolution, and the resource entry is added afterwards. A null name suppresses all of it.
+ * FontRegistration can widen the registration to fonts whose name has no entry in those
+ * resources yet, or turn it off. It never affects the bytes written to the stream.
  */
 using System;
 using MivaFen.Core;
@@ -12,6 +14,21 @@
 {
 	public class PdfSetTextFontAndSizeOperator : PdfContentStreamOperator
 	{
+		// Decides when the attached font is registered in the container's resources.
+		public enum FontRegistrationMode
+		{
+			// Only after the font has been changed through the Font property.
+			Changed,
+
+			// As Changed, and also when the resources have no entry under the font name.
+			ChangedOrMissing,
+
+			// Not at all; the caller looks after the resources.
+			Never
+		}
+
+		private FontRegistrationMode fontRegistration;
+
 		private PdfCosName fontName;
 
 		private double size;
@@ -57,10 +74,22 @@
 			set
 			{
 				// Reassigning the font already held clears the flag. The internal three-argument
-				// constructor sets the font without the flag, so registration needs a change made
-				// through this setter.
+				// constructor sets the font without the flag, so in the default Changed mode
+				// registration needs a change made through this setter.
 				fontChanged = value != currentFont;
 				currentFont = value;
+			}
+		}
+
+		public FontRegistrationMode FontRegistration
+		{
+			get
+			{
+				return fontRegistration;
+			}
+			set
+			{
+				fontRegistration = value;
 			}
 		}
 
@@ -82,6 +111,32 @@
 			currentFont = font;
 		}
 
+		private bool ShouldRegisterFont()
+		{
+			switch (fontRegistration)
+			{
+				case FontRegistrationMode.Never:
+					return false;
+				case FontRegistrationMode.ChangedOrMissing:
+					return fontChanged || !HasFontResource();
+				default:
+					return fontChanged;
+			}
+		}
+
+		// Only reads the container: a Resources or Font entry that is missing or is not a
+		// PdfCosDictionary counts as having no font, and nothing is created here.
+		private bool HasFontResource()
+		{
+			PdfCosDictionary resources = Context.ContentStreamContainer[PdfNames.Resources] as PdfCosDictionary;
+			if (resources == null)
+			{
+				return false;
+			}
+			PdfCosDictionary registeredFonts = resources[PdfNames.Font] as PdfCosDictionary;
+			return registeredFonts != null && registeredFonts[fontName] != null;
+		}
+
 		internal override void FindSolution(System.IO.Stream stream)
 		{
 			if (fontName != null)
@@ -90,7 +145,7 @@
 				stream.WriteByte(32);
 				ActionDictionary.NavigateMenuItem(stream, new double[1] { size });
 				base.FindSolution(stream);
-				if (fontChanged && currentFont != null && Context != null)
+				if (currentFont != null && Context != null && ShouldRegisterFont())
 				{
 					// A missing Resources entry, or one that is not a PdfCosDictionary, is
 					// replaced by a new empty dictionary. The Font sub-dictionary below is handled
